In the merge field window, pressing Insert with a category heading focused still inserts whichever field was chosen earlier, and pressing it before choosing anything passes on an empty key. Insert should do nothing in both cases, as double-click already does, so letters don't pick up unintended fields.

The two ways of inserting a field disagree. The double-click handler looks at the focused row first and returns when `node` is null or its `ObjectValue` is null. `btnInsert_Click` has no such check: it passes `_objectValue` straight to `AddMergeField` on the owning `frmEditor`. That string is only a memory of an earlier focus change. It starts as `string.Empty`, and since a category row has no key of its own to save, it probably still holds the previous field's key when a category is focused.

Take a user who focuses a field whose key is `patientCity` and then moves to a category heading. Today Insert sends `patientCity`, although the highlighted row is not that field; afterwards the null `ObjectValue` stops it and nothing is sent. If Insert is pressed while `node` is still null, today an empty string reaches `AddMergeField`; afterwards the call is never made. With a field row focused, Insert goes on sending that row's key.

The rule I want already exists in the double-click handler, so I move it into `InsertFocusedField` and let both handlers call it. Copying the condition into the button handler would also work, but it would leave two checks that could drift apart again. Testing `_objectValue` for emptiness alone would catch only the case where nothing has been chosen and would miss the stale key. Disabling the button on category rows is another option, but it changes how the window looks and needs state kept in step with focus, which is more than this needs.

Double-click keeps its behaviour, because its condition is the one now shared. The comments on `node` and `_objectValue` have to follow, since one credits the check to double-click only and the other describes the empty insert as expected. A test should pin down that Insert makes no `AddMergeField` call before any focus or on a category reached from a field, and exactly one call with the right key on a field row.

@@ -15,8 +15,8 @@
     public class frmMergeFields : Form
     {
         /// <summary>
-        /// Last focused row; it stays null until the first focus change, which the double-click
-        /// handler checks.
+        /// Last focused row; it stays null until the first focus change, which InsertFocusedField
+        /// checks.
         /// </summary>
         TreeListNode node;
         // required designer variable
@@ -31,8 +31,8 @@
         private SimpleButton btnCancel;
         private TreeListColumn treeListColumn2;
         /// <summary>
-        /// Starts empty, so pressing Insert before any field row is focused passes an empty string
-        /// to AddMergeField.
+        /// Starts empty and keeps the last field key while a category row is focused, so the
+        /// focused row has to be checked before this key is inserted.
         /// </summary>
         private string _objectValue = string.Empty;
         private LabelControl lblName;
@@ -50,12 +50,20 @@
         /// </summary>
         private void btnInsert_Click(object sender, EventArgs e)
         {
-            ((Owner as frmEditor)).AddMergeField(_objectValue);
+            InsertFocusedField();
         }
 
         private void treeListMergeFields_DoubleClick(object sender, EventArgs e)
         {
-            // Double-clicking a category row, or before any row was focused, inserts nothing;
+            InsertFocusedField();
+        }
+
+        /// <summary>
+        /// Shared by the Insert button and the double-click, so both follow the focused row.
+        /// </summary>
+        private void InsertFocusedField()
+        {
+            // With a category row focused, or before any row was focused, nothing is inserted;
             // otherwise the key saved at focus time is used.
             if (node == null || node.GetValue("ObjectValue") == null)
             {
